Stored results for a single cross section cannot be discarded. When one cross section is recalculated, the only way to get rid of its old results is clearing everything, which also throws away all validation results and log messages. Dropping just that cross section's results is wanted.

Cross-section results go into the public `CrossSectionResults` dictionary through `AddCrossSectionResults`, under the static `sync` lock. That method merges new results into whatever is already stored for the cross section. A recalculation of one cross section therefore keeps its stale results alongside the new ones. The only way out is `ClearDictionaries`, which wipes every cross section, every validation result and every log message. That is far more than a single recalculation should cost.

I want a dedicated `RemoveCrossSectionResults` that removes the entry for one cross section and reports whether there was one. Callers could reach into `CrossSectionResults` directly. That would bypass `sync`, though, and `AddCrossSectionResults` relies on that lock. So the removal takes the same lock. A replace flag on the add is the other option, but changing that signature risks existing callers, and a separate removal also covers the case where the cross section simply no longer has results. Validation results and log messages stay untouched. They are stored apart from `CrossSectionResults`, keyed by tag or subject or held in a plain list, and they belong to validation rather than to the calculated output.

`Dictionary.Remove` throws `ArgumentNullException` on a null key. I return false for null before taking the lock, which matches how `ContainsRevetmentSegmentInfoResultFor` treats a null subject. The comment on `sync` claims `AddCrossSectionResults` is the only user of the lock, so it has to name the new method too. After a removal, a later add probably starts a fresh set for the cross section, and a lookup probably behaves as for a cross section that was never stored. Tests should check three things. A removal returns true and makes `ContainsRevetmentSegmentInfoResultFor` false. A second removal returns false. A null argument returns false without throwing.

Take a cross section with results stored. Today the only way to drop them is `ClearDictionaries`, which also empties the validation results and log messages. With the new method, the first call returns true and only that cross section's entry disappears, and a second call returns false. `RemoveCrossSectionResults(null)` returns false.

@@ -18,8 +18,9 @@
         #region Private properties
 
         /// <summary>
-        /// One lock object shared by every instance, so AddCrossSectionResults calls on different
-        /// results also wait for each other. No other member takes this lock.
+        /// One lock object shared by every instance, so AddCrossSectionResults and
+        /// RemoveCrossSectionResults calls on different results also wait for each other. No other
+        /// member takes this lock.
         /// </summary>
         private static readonly object sync = new object();
         /// <summary>
@@ -501,6 +502,26 @@
                 {
                     result.Add(res);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored results for a given cross-section, so it can be calculated again.
+        /// Validation results and log messages are kept.
+        /// </summary>
+        /// <param name="crossSection">The cross-section whose results are removed.</param>
+        /// <returns><c>true</c> if results were stored for the cross-section; otherwise, <c>false</c>.</returns>
+        public bool RemoveCrossSectionResults(RevetmentCrossSectionInfo crossSection)
+        {
+            // A null cross section gives false rather than throwing.
+            if (crossSection == null)
+            {
+                return false;
+            }
+
+            lock (sync)
+            {
+                return CrossSectionResults.Remove(crossSection);
             }
         }
 
